A service marked with GlobalErrorBehaviorAttribute can have only one error handler. The attribute takes a single handler type and cannot be repeated on a class, so separate concerns such as building faults and recording errors have to share one handler class. Let a service name several error handler types in one attribute, attached to every channel dispatcher in the order written. Existing single-type uses must keep working as they do. When a handler type is unsuitable, the exception text should say which type it is and give the attribute's real name, which it currently gets wrong.

The attribute holds one Type in errorHandlerType. ApplyDispatchBehavior creates one instance of it and adds that instance to the ErrorHandlers collection of each channel dispatcher. That collection accepts any number of handlers, so the limit of one comes from this class and not from WCF.

Stacking the attribute does not get round it. The class declares no AttributeUsage, and the default for an attribute is that it may appear once per target, so a second one on the same service class is a compile error. Turning on AllowMultiple looks like the cheap answer, but a service description keeps its behaviors in a collection keyed by type, so two instances of the same behavior class would collide there. The order of several attributes read through reflection is also nothing to rely on, and order matters here: each handler's ProvideFault receives the fault message by reference and can replace what an earlier one produced. One attribute carrying an ordered list avoids both problems.

For the signature I keep the present constructor exactly as it is and add an overload that takes the first type followed by a params array of further types. Turning the only constructor into a params one would still compile for typeof arguments, but it would change the signature that already compiled assemblies bind to. A lone params Type[] overload beside the existing one would also make a bare null argument ambiguous. Requiring the first type separately means that an attribute with no handlers at all cannot be written, and a call with one type still resolves to the existing constructor.

I store the types in an array and not in a List. Attribute supplies value equality by comparing fields, and on current frameworks it compares array fields element by element, whereas two separate lists would never be equal. The new constructor copies the additional types into its own array, so a caller who builds the attribute in code and later alters the array passed in does not affect the stored types.

In ApplyDispatchBehavior all handlers are created first and only then attached. The present code already creates its handler before it touches any dispatcher, and I want that to hold for the whole list: if the third type is unsuitable, no dispatcher should be left with the first two. Each type gives one instance shared by all dispatchers, as now. Listing the same type twice gives two instances; I see no reason to forbid that.

The exception texts have to change as well. Today they say "The errorHandlerType specified in the ErrorBehaviorAttribute constructor", which names neither the offending type nor the actual class. With one type the reader can work it out, but with several the text no longer leads anywhere. The new text includes the type and says GlobalErrorBehaviorAttribute. The exception class, the inner exception and the two conditions that trigger it stay as they are. Anything that matches on the old wording would notice, though that seems unlikely for a startup configuration error.

Take a service that passes typeof(FaultHandler) alone. At present one FaultHandler is created and each dispatcher gains one handler; afterwards the array has length one, the loop runs once, and each dispatcher gains the same single handler. With typeof(FaultHandler), typeof(AuditHandler) the present class has no constructor to accept it and the service does not compile. Afterwards each dispatcher gains the FaultHandler instance and then the AuditHandler instance. With typeof(FaultHandler), typeof(string), creating the string raises MissingMethodException, which becomes an ArgumentException that mentions System.String, and no dispatcher has been changed.

Null arguments need a moment's thought. A null single type is accepted by the constructor today and fails later, when Activator.CreateInstance raises ArgumentNullException, which neither catch clause takes; that remains so, and a null element among the additional types behaves the same way. An explicit null in place of the whole additional array fails at once in the new constructor, which seems right for a plain coding mistake.

Tests should pin down that a single type still yields one handler per dispatcher, that two types are added to every dispatcher in the written order, and that the same instances are shared between dispatchers. A further test should put an unsuitable type last and check that the ArgumentException text contains that type's name and that every ErrorHandlers collection is still empty. One case without a public empty constructor and one that does not implement IErrorHandler cover both catch clauses.

@@ -8,11 +8,11 @@
 namespace Evvedor.Service.LicenseService.Common
 {
     /// <summary>
-    /// This class attaches the given error handler to all the channel dispatchers of the service.
+    /// This class attaches the given error handlers to all the channel dispatchers of the service.
     /// </summary>
     public class GlobalErrorBehaviorAttribute : Attribute, IServiceBehavior
     {
-        readonly Type errorHandlerType;
+        readonly Type[] errorHandlerTypes;
 
         /// <summary>
         /// Store the type of the error handler.
@@ -20,7 +20,19 @@
         /// <param name="errorHandlerType">Type of the error handler class.</param>
         public GlobalErrorBehaviorAttribute(Type errorHandlerType)
         {
-            this.errorHandlerType = errorHandlerType;
+            errorHandlerTypes = new Type[] { errorHandlerType };
+        }
+
+        /// <summary>
+        /// Store the types of several error handlers, which are attached in the given order.
+        /// </summary>
+        /// <param name="errorHandlerType">Type of the first error handler class.</param>
+        /// <param name="additionalErrorHandlerTypes">Types of the error handler classes that follow the first one.</param>
+        public GlobalErrorBehaviorAttribute(Type errorHandlerType, params Type[] additionalErrorHandlerTypes)
+        {
+            errorHandlerTypes = new Type[additionalErrorHandlerTypes.Length + 1];
+            errorHandlerTypes[0] = errorHandlerType;
+            additionalErrorHandlerTypes.CopyTo(errorHandlerTypes, 1);
         }
 
         /// <summary>
@@ -35,30 +47,36 @@
         }
 
         /// <summary>
-        /// Creates the error handler and adds it to every channel dispatcher of the host.
+        /// Creates all the error handlers, then adds them in order to every channel dispatcher of the host.
         /// </summary>
         /// <param name="serviceDescription">The service description.</param>
         /// <param name="serviceHostBase">The service host base.</param>
         void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            IErrorHandler errorHandler;
-            try
+            IErrorHandler[] errorHandlers = new IErrorHandler[errorHandlerTypes.Length];
+            for (int i = 0; i < errorHandlerTypes.Length; i++)
             {
-                errorHandler = (IErrorHandler)Activator.CreateInstance(errorHandlerType);
-            }
-            catch (MissingMethodException e)
-            {
-                throw new ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must have a public empty constructor.", e);
-            }
-            catch (InvalidCastException e)
-            {
-                throw new ArgumentException("The errorHandlerType specified in the ErrorBehaviorAttribute constructor must implement System.ServiceModel.Dispatcher.IErrorHandler.", e);
+                try
+                {
+                    errorHandlers[i] = (IErrorHandler)Activator.CreateInstance(errorHandlerTypes[i]);
+                }
+                catch (MissingMethodException e)
+                {
+                    throw new ArgumentException("The error handler type " + errorHandlerTypes[i] + " specified in the GlobalErrorBehaviorAttribute constructor must have a public empty constructor.", e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new ArgumentException("The error handler type " + errorHandlerTypes[i] + " specified in the GlobalErrorBehaviorAttribute constructor must implement System.ServiceModel.Dispatcher.IErrorHandler.", e);
+                }
             }
 
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
             {
                 ChannelDispatcher channelDispatcher = channelDispatcherBase as ChannelDispatcher;
-                channelDispatcher.ErrorHandlers.Add(errorHandler);
+                foreach (IErrorHandler errorHandler in errorHandlers)
+                {
+                    channelDispatcher.ErrorHandlers.Add(errorHandler);
+                }
             }
         }
 
